The flag overlay lets its owner control the flag's height, vertical offset, corner and visibility, but the gap between the flag and the side edge of the view is always 4 pixels. A view that draws something else along that edge can lift the flag but cannot move it sideways. Let the owner optionally supply the horizontal gap as a state, in view pixels, so that the flag follows when the value changes. Views that do not supply a gap must keep the 4 pixels they get today, without any change to how they create the overlay.

The position of the flag is adjusted in two steps after its bounds are placed in a corner. The vertical step passes `symbolOffset`, which comes from a state that the owner supplies. The horizontal step passes the private constant `_InsetInPixelsFromViewEdge`, which is 4. The two steps look symmetrical, but only one of them can be influenced from outside, and that asymmetry is the whole cause of the limitation.

The horizontal gap should therefore arrive the same way as the other inputs, as an `IReadOnlyState<double>`. A plain `double` constructor argument would be simpler, but it would freeze the gap when the overlay is created. The vertical offset can change while the view is open, and whatever makes an owner want a different side gap can probably change as well. A state registered through `AcceptInput` makes the computation depend on it, just as it depends on the existing four.

I add the state through a second constructor instead of widening the existing one. Code elsewhere creates the overlay with four arguments, for instance a height, an offset, a position and a visibility state in the SPR view control, and that call has to keep compiling and keep its result. An optional parameter with a null default would also compile, but then a null passed by mistake would silently mean the default gap. The constructor already treats a null state as an error, and with a separate overload I can check the fifth state with `PreconditionHelper.CheckNotNull` in the same way.

The new constructor chains to the four-argument one, so the existing checks and registrations stay in one place. One consequence is that the fifth state is checked after the first four inputs have been registered. A null there is a programming error that should fail immediately, so I accept that order rather than duplicate four checks and four registrations. The new field stays null when the shorter constructor is used, and its comment has to say so, because it is the only state field for which null is legal.

In the computation I choose the inset right before the horizontal step: the state's value if there is a state, otherwise the constant. I rename the constant to `_DefaultInsetInPixelsFromViewEdge`, since it no longer describes every flag. Wrapping the constant in a constant state would avoid the null test, but that needs a state implementation I would have to look up, and one conditional expression is easier to read.

Take a flag in a left-hand corner whose bounds start at x = 0 before the horizontal step, assuming the helper moves the bounds inwards by the given amount. Under the present lines the inset is 4, so the bounds start at x = 4 whatever the owner wants. Under the new lines an overlay built with four states still passes 4 and ends at x = 4. An overlay built with a fifth state holding 12 passes 12 and ends at x = 12, and if that state later becomes 20, the next computation puts the bounds at x = 20.

A value of 0 is meaningful and places the flag directly against the edge, so it must not be mistaken for a missing value. Testing the state for null, and not its value, guarantees that. A negative inset would probably push the flag past the edge. The vertical offset is handed to its helper without any range check, and I treat the horizontal one alike, because clamping only one axis would be surprising. The comments should say that the value is in view pixels, so nobody expects it to scale with the symbol height.

Tests should pin down that the four-argument constructor still yields a gap of 4, that a supplied 12 yields 12 in both a left-hand and a right-hand corner, and that 0 is respected. They should also change the supplied state after a first computation and check that the flag moves, and check that a null fifth state is rejected. The opening description of the class has to mention the optional state too, since it currently lists only four.

@@ -1,7 +1,8 @@
 /*
  * Draws a small flag glyph made of one stem line and two polylines in a corner of the view, sized
  * to a configurable symbol height. Four read-only states feed it: symbol height, vertical offset,
- * which corner to use, and visibility. Each computation reads them, works out the flag bounds in
+ * which corner to use, and visibility. An optional fifth state sets the horizontal gap to the side
+ * edge of the view, which is a fixed default otherwise. Each computation reads them, works out the flag bounds in
  * view pixels through GraphicLayoutHelper, and hands those bounds to FlagPolyline. FlagPolyline
  * maps fixed outline coordinates from an 18 by 23 grid into the bounds. The result is one
  * high-emphasis draw list, or an empty collection when the overlay is hidden.
@@ -30,21 +31,29 @@
         private static readonly IntegerSize2 _UnscaledFlagPixelSize = new IntegerSize2(18,23); // In pixels
 
         /// <summary>
-        /// Horizontal gap in view pixels between the flag and the side edge of its corner.
-        /// </summary>
-        private const double _InsetInPixelsFromViewEdge = 4; // In pixels
+        /// Horizontal gap in view pixels between the flag and the side edge of its corner, used when
+        /// no horizontal inset state is supplied.
+        /// </summary>
+        private const double _DefaultInsetInPixelsFromViewEdge = 4; // In pixels
 
         private readonly IReadOnlyState<double> _symbolHeight;
         private readonly IReadOnlyState<double> _symbolOffset;
         private readonly IReadOnlyState<TextOverlaysPosition> _textOverlaysPosition;
         private readonly IReadOnlyState<bool> _isVisible;
+
+        /// <summary>
+        /// Horizontal gap in view pixels, or null when the overlay was created without one and uses
+        /// the default gap.
+        /// </summary>
+        private readonly IReadOnlyState<double> _horizontalInset;
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Each state is null-checked and registered as a named input, so the overlay's computation
-        /// depends on all four.
+        /// depends on all four. The flag keeps the default horizontal gap of 4 pixels to the side edge
+        /// of the view.
         /// </summary>
         public FlagOverlay(IReadOnlyState<double> symbolHeight, IReadOnlyState<double> symbolOffset, IReadOnlyState<TextOverlaysPosition> textOverlaysPosition, IReadOnlyState<bool> isVisible)
             : base()
@@ -58,6 +67,19 @@
             AcceptInput("SymbolOffset", _symbolOffset);
             AcceptInput("TextOverlaysPosition", _textOverlaysPosition);
             AcceptInput("IsVisible", _isVisible);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the horizontal gap between the flag and the side edge
+        /// of its corner comes from a state instead of the default. The gap is given in view pixels
+        /// and does not scale with the symbol height.
+        /// </summary>
+        public FlagOverlay(IReadOnlyState<double> symbolHeight, IReadOnlyState<double> symbolOffset, IReadOnlyState<TextOverlaysPosition> textOverlaysPosition, IReadOnlyState<bool> isVisible, IReadOnlyState<double> horizontalInset)
+            : this(symbolHeight, symbolOffset, textOverlaysPosition, isVisible)
+        {
+            _horizontalInset = PreconditionHelper.CheckNotNull(horizontalInset, "horizontalInset");
+
+            AcceptInput("HorizontalInset", _horizontalInset);
         }
 
         #endregion 
@@ -92,8 +114,12 @@
             var gBoundsInPixels = GraphicLayoutHelper.GraphicBounds(_textOverlaysPosition.Value, ViewSize.Value, gSize);
             // "Lift" the flag the appropriate amount of pixels from the corner
             gBoundsInPixels = GraphicLayoutHelper.GraphicBoundsOffsetFromCornerInY(gBoundsInPixels, _textOverlaysPosition.Value, symbolOffset);
-            // "Push" the flag the appropriate amount of pixels from the corner
-            gBoundsInPixels = GraphicLayoutHelper.GraphicBoundsOffsetFromCornerInX(gBoundsInPixels, _textOverlaysPosition.Value, _InsetInPixelsFromViewEdge);
+            // "Push" the flag the appropriate amount of pixels from the corner. Only a missing state
+            // selects the default; a supplied inset of 0 puts the flag directly at the edge.
+            double horizontalInset = _horizontalInset != null
+                ? _horizontalInset.Value
+                : _DefaultInsetInPixelsFromViewEdge;
+            gBoundsInPixels = GraphicLayoutHelper.GraphicBoundsOffsetFromCornerInX(gBoundsInPixels, _textOverlaysPosition.Value, horizontalInset);
 
             var drawLists = new List<IDrawList>();
 
